Making a new batch of IDs today means editing the maker code, starting number and item count in the source and rebuilding. The comment next to the starting number even says to count it up by hand each time. The output always goes to UIDLIST.txt. Nothing warns when the chosen range runs past the 40 bits the sequence field holds. Those numbers silently wrap and repeat earlier IDs.

The generator should accept these settings on the command line, show usage on request and reject bad values. It should also refuse any batch that would not fit in 40 bits. With no arguments it must behave exactly as it does now.

At present `Main` takes `args` but never reads them. It opens a fixed "UIDLIST.txt" with `FileMode.Create` and loops `LIST_ITEMS` times. For each item it passes `MAKER_CODE` and `INITIAL_ID + i` to `CreateTemporaryId`. Those three values are static fields initialised in the class. The comment next to `INITIAL_ID` tells whoever runs the tool to advance the youngest number themselves, and the only way to do that is to change the source. So every batch run depends on a hand edit and a rebuild. An edit like that is easy to forget, and easy to get wrong.

The second problem sits in `CreateTemporaryId`. It writes the sequence big-endian into bytes 1 to 5 using shifts of 32, 24, 16, 8 and 0, each masked with 0xff, so only the low 40 bits survive. Its own comment says bits above 39 are dropped. Nothing upstream checks the range. Take a start of 0xFFFFFFFFFE with a count of 3. Today that gives the numbers 0xFFFFFFFFFE, 0xFFFFFFFFFF and 0x10000000000. The third one is stored as 00 00 00 00 00, the same bytes as sequence 0. Only bytes 6 and 7 are random, so that ID collides in its sequence field with an earlier one, and no error is raised. A negative start behaves the same way, since its high bits are simply cut off.

I want the batch parameters on the command line as `--maker`, `--start`, `--count` and `--output`, each followed by a value. I also want a range check that runs before anything is written. The static fields stay as the defaults. The test invokes `Main` with an empty argument array, then checks that the file has exactly `Program.LIST_ITEMS` lines and that each decrypted ID carries `Program.MAKER_CODE` and `Program.INITIAL_ID + i`. That run also seeds the output file with extra junk lines first, which relies on `FileMode.Create` truncating it. So the no-argument path must read the same fields, open the same file the same way and return 0.

One option is to parse the arguments straight into the static fields. I prefer locals in `Main`, seeded from the fields. That way parsing can never change what `Program.MAKER_CODE` and the others report to the rest of the program, and the fields keep their meaning as built-in defaults. The output name becomes a field too, `OUTPUT_FILE`, set to "UIDLIST.txt", so the default is stated once next to the others.

The parser goes in its own method that fills the locals through `ref` parameters and returns whether it succeeded. It first checks that the name is one of the four known options, then checks that a value follows. That order means a stray `--foo` at the end is reported as unknown rather than as missing a value. Each failure writes one line to standard error, and `Main` then prints the usage text to standard error and returns 1. `--help` or `-h` anywhere in the arguments prints the usage to standard output and returns 0. Exit code 1 is new, but it only appears on argument errors that could not happen before.

Number parsing accepts plain decimal, or hex with a `0x` prefix. The hex form matters because the `INITIAL_ID` comment already thinks of the sequence in hex: 270582944308 is 0x3F00001234, stored as 3F 00 00 12 34. Decimal uses `NumberStyles.None` with the invariant culture, which allows digits only: no sign, no spaces, no thousands separators. Hex uses `NumberStyles.AllowHexSpecifier`. A 16-digit hex value with the top bit set parses to a negative long, so every option still checks its lower bound after parsing. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import comes with the change.

The bounds for each option follow from how the value is used. The maker code ends up in a byte, so it must lie between 0 and `byte.MaxValue`. The count drives an `int` loop and a batch of zero makes no sense, so it must lie between 1 and `int.MaxValue`. The start must not be negative. The output name must not be empty, because `FileStream` would reject an empty path anyway, and a clear message is better than an exception.

The 40-bit limit becomes a named constant, `MAX_SEQUENTIAL_ID = 0xFFFFFFFFFF`, the largest value five bytes hold. The last number in a batch is `initialId + listItems - 1`, and it must not exceed that constant. Written directly, that sum could overflow for a huge start. So I compare `initialId > MAX_SEQUENTIAL_ID - (listItems - 1)` instead. The right-hand side cannot overflow because `listItems` is at least 1 and at most `int.MaxValue`. This check in `Main` also covers a start that is within range on its own but pushes the end of the batch past it. That is why I keep it there rather than only bounding `--start` in the parser.

The check runs before the `FileStream` is created. That ordering matters: `FileMode.Create` truncates at once, so a rejected batch must not wipe out a previous UIDLIST.txt. The same goes for argument errors, which also return before the file is touched.

I leave `CreateTemporaryId` alone in behaviour. It still masks to 40 bits, which stays correct as a description of its layout. I only extend its comment to say that `Main` now keeps every sequence within that range, so in practice nothing is lost there. `UIDGEN` is untouched: the 8-byte layout, the hash, the cipher settings and the one-line-per-ID output format are exactly as before, so existing lists and anything that verifies them are unaffected.

Some examples. With no arguments, both now and afterwards, 30 IDs are written for sequences 270582944308 through 270582944337, each with maker byte 05. The bound is clearly met, since 0xFFFFFFFFFF minus 29 is far above 270582944308. With `--maker 7 --start 0x3F00001234 --count 2 --output batch2.txt`, today the arguments are ignored and 30 IDs with maker 05 go to UIDLIST.txt. Afterwards exactly two IDs go to batch2.txt. Their plaintexts begin 07 3F 00 00 12 34 and 07 3F 00 00 12 35, followed by two random bytes and the hash.

With `--start 0xFFFFFFFFFE --count 3`, the limit is 0xFFFFFFFFFF minus 2, which is 0xFFFFFFFFFD. The start is larger, so the tool prints that the range does not fit in 40 bits and returns 1, and no file is opened. With `--count 0`, or `--maker 300`, or `--start -5` (rejected by `NumberStyles.None` as unparsable), the parser reports the bad value and the usage follows.

The header comment at the top of the file says the IDs go to UIDLIST.txt. That is no longer always true, so I mend it to mention the options and their defaults. The `INITIAL_ID` comment also gains a line saying the start can be given with `--start`, and that a batch running past 40 bits is refused. I keep the Japanese in the existing code comments as it is. The new console messages follow the file's Japanese error texts, while the usage line uses plain option names.

Tests should pin down a few things. A run with no arguments must still produce exactly `LIST_ITEMS` lines in UIDLIST.txt that verify to the default maker and sequence. A run with `--maker`, `--start` in hex, `--count` and `--output` must produce that many lines in the named file, with the expected maker byte and consecutive sequence numbers. A start one past the limit for the given count must return 1 and leave an existing output file untouched, while a start exactly at `MAX_SEQUENTIAL_ID - (count - 1)` must succeed and end on 0xFFFFFFFFFF. Finally, an unknown option, a missing value, or an out-of-range maker or count must each return 1.

@@ -1,6 +1,8 @@
 /*
- * Generates a batch of 16-byte IDs and writes each as hyphenated hex to the console and to
- * UIDLIST.txt. Each ID starts as 8 bytes: a maker code, a 40-bit sequence number and two random
+ * Generates a batch of 16-byte IDs and writes each as hyphenated hex to the console and to an
+ * output file. The maker code, first sequence number, item count and output file can be given as
+ * --maker, --start, --count and --output; anything not given falls back to the defaults in
+ * Program (UIDLIST.txt for the file). Each ID starts as 8 bytes: a maker code, a 40-bit sequence number and two random
  * bytes. UIDGEN appends the first 8 bytes of the SHA-256 hash of those 8 bytes, then encrypts the
  * 16 bytes with Rijndael in CBC mode, using the key and iv shared from Program. VerifyUID reverses
  * this and returns the original 8 bytes only when the embedded hash matches.
@@ -9,6 +11,7 @@
 using System.Security.Cryptography;
 using System.IO;
 using System.Text;
+using System.Globalization;
 
 namespace UIDGEN {
 	class Program {
@@ -28,21 +31,49 @@
 		internal static byte MAKER_CODE = 5;
 		/// <summary>
 		/// Item i uses INITIAL_ID + i, and only the low 40 bits are kept. For example, 270582944308
-		/// is 0x3F00001234, which is stored as bytes 3F 00 00 12 34.
+		/// is 0x3F00001234, which is stored as bytes 3F 00 00 12 34. The start can also be given
+		/// with --start, and Main refuses a batch whose last number would not fit in 40 bits.
 		/// </summary>
 		internal static long INITIAL_ID = 270582944308; // 最も若い番号をカウントアップして指定しよう
 		internal static int LIST_ITEMS = 30; // 30セットぐらいつくるよね
+		internal static string OUTPUT_FILE = "UIDLIST.txt";
+
+		/// <summary>
+		/// The largest sequence number that CreateTemporaryId can store in bytes 1 to 5.
+		/// </summary>
+		internal const long MAX_SEQUENTIAL_ID = 0xFFFFFFFFFF;
 
 		private static RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
 
 		private static int Main(string[] args) {
-			FileStream fs = new FileStream("UIDLIST.txt", FileMode.Create);
+			byte makerCode = MAKER_CODE;
+			long initialId = INITIAL_ID;
+			int listItems = LIST_ITEMS;
+			string outputFile = OUTPUT_FILE;
+
+			if (Array.IndexOf(args, "--help") >= 0 || Array.IndexOf(args, "-h") >= 0) {
+				PrintUsage(Console.Out);
+				return 0;
+			}
+			if (!ParseArguments(args, ref makerCode, ref initialId, ref listItems, ref outputFile)) {
+				PrintUsage(Console.Error);
+				return 1;
+			}
+			// The last number written is initialId + listItems - 1, and it must still fit in the
+			// 40 bits that CreateTemporaryId keeps, or IDs would repeat earlier numbers. This runs
+			// before the file is opened so that a refused batch leaves an existing list alone.
+			if (initialId > MAX_SEQUENTIAL_ID - (listItems - 1)) {
+				Console.Error.WriteLine( "開始番号 {0} から {1} 件は40bitに収まりません" , initialId , listItems );
+				return 1;
+			}
+
+			FileStream fs = new FileStream(outputFile, FileMode.Create);
 			TextWriter tw = new StreamWriter(fs);
 
 			byte[] uid;
 			int i;
-			for (i = 0; i < LIST_ITEMS; i++) {
-				uid = UIDGEN.GeterateUID(CreateTemporaryId(MAKER_CODE, INITIAL_ID + i));
+			for (i = 0; i < listItems; i++) {
+				uid = UIDGEN.GeterateUID(CreateTemporaryId(makerCode, initialId + i));
 				Console.WriteLine(BitConverter.ToString(uid));
 				tw.WriteLine(BitConverter.ToString(uid));
 			}
@@ -53,6 +84,75 @@
 			fs.Dispose();
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Reads --maker, --start, --count and --output, each followed by its value. Options that
+		/// are not given keep the value passed in. Returns false after reporting the first problem.
+		/// </summary>
+		private static bool ParseArguments(string[] args, ref byte makerCode, ref long initialId, ref int listItems, ref string outputFile) {
+			for (int i = 0; i < args.Length; i++) {
+				string name = args[i];
+				if (name != "--maker" && name != "--start" && name != "--count" && name != "--output") {
+					Console.Error.WriteLine( "不明なオプションです: {0}" , name );
+					return false;
+				}
+				if (i + 1 >= args.Length) {
+					Console.Error.WriteLine( "{0} の値がありません" , name );
+					return false;
+				}
+				string value = args[++i];
+				long number;
+				switch (name) {
+				case "--maker":
+					if (!TryParseNumber(value, out number) || number < 0 || number > byte.MaxValue) {
+						Console.Error.WriteLine( "メーカーコードは0から255で指定してください: {0}" , value );
+						return false;
+					}
+					makerCode = (byte)number;
+					break;
+				case "--start":
+					if (!TryParseNumber(value, out number) || number < 0) {
+						Console.Error.WriteLine( "開始番号が正しくありません: {0}" , value );
+						return false;
+					}
+					initialId = number;
+					break;
+				case "--count":
+					if (!TryParseNumber(value, out number) || number < 1 || number > int.MaxValue) {
+						Console.Error.WriteLine( "件数は1以上で指定してください: {0}" , value );
+						return false;
+					}
+					listItems = (int)number;
+					break;
+				case "--output":
+					if (value.Length == 0) {
+						Console.Error.WriteLine( "出力ファイル名が空です" );
+						return false;
+					}
+					outputFile = value;
+					break;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts plain decimal digits, or hex digits after a 0x prefix such as 0x3F00001234.
+		/// </summary>
+		private static bool TryParseNumber(string text, out long number) {
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+				return long.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+			}
+			return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+
+		private static void PrintUsage(TextWriter writer) {
+			writer.WriteLine( "usage: UIDGEN [--maker N] [--start N] [--count N] [--output FILE]" );
+			writer.WriteLine( "  --maker   メーカーコード 0-255 (既定 {0})" , MAKER_CODE );
+			writer.WriteLine( "  --start   最初の番号, 10進または0x付き16進 (既定 {0})" , INITIAL_ID );
+			writer.WriteLine( "  --count   作る件数 (既定 {0})" , LIST_ITEMS );
+			writer.WriteLine( "  --output  出力ファイル (既定 {0})" , OUTPUT_FILE );
 		}
 
 		private static byte[] CreateTemporaryId(byte makerCode, long sequentialId) {
@@ -63,7 +163,8 @@
 			rng.GetBytes(tmp);
 			tmp[0] = makerCode;
 			// The sequence is stored big-endian from bit 32 down, so any bits above 39 are
-			// dropped.
+			// dropped. Main checks every batch against MAX_SEQUENTIAL_ID, so nothing is lost
+			// here in practice.
 			tmp[1] = (byte)(sequentialId >> 32 & 0xff);
 			tmp[2] = (byte)(sequentialId >> 24 & 0xff);
 			tmp[3] = (byte)(sequentialId >> 16 & 0xff);
